The Oracle transfer only recognises vouchers it has already staged when their date falls inside the session's period year. A voucher whose date lies outside that year, or has no date, is copied again on every run, or makes the run fail partway through. The transfer should refuse such data before it inserts anything and name the voucher at fault, so that staging never gets silent duplicates.

The duplicate guard in the query has a `not exists` clause on the staging table. It matches `NET1_Transaction_ID` to `f.ReferansNo`, the same company and subcompany, and an `ACCOUNTING_DATE` in the half-open window from `@DonemBasi` to `@DonemSonu`, which is 1 January of `Security.Donem` up to 1 January of the next year. `StagingSatiri` fills `ACCOUNTING_DATE` from the voucher's `Tarih`. The query selects vouchers by `f.Donem`, though, and nothing ties `f.Tarih` to that year. Say a voucher has Donem 2024 and Tarih 2023-12-31. The first run stages it with `ACCOUNTING_DATE` 2023-12-31. On the next run the window 2024-01-01 to 2025-01-01 misses that row, so `not exists` is true and every line is inserted again. This repeats on each run. A voucher with a null `Tarih` is a second problem. It reaches `Convert.ToDateTime(r["Tarih"])` in `StagingSatiri`, which throws only after earlier lines are already inserted, and those stay because nothing rolls them back.

One option is to widen the window, or to derive it from each voucher's own `Tarih` in SQL. That weakens the year separation the window exists for, since the same ReferansNo might recur in another year. Another option is to leave such vouchers out with an extra `where` condition, but then they would never be transferred and nobody would be told. I want to check the fetched rows before the insert loop runs. If any row has no `Tarih`, or a `Tarih` outside `[donemBasi, donemSonu)`, the transfer stops through `Islem` with the entry number, the reference and the period, and returns before the progress bar is set or any row is inserted. That follows the existing "Aktarım ayarları yapılmamış." early return, so it shows status text and no error box. The `finally` block still resets the button text.

To use the same bounds in both places, I compute `donemBasi` and `donemSonu` once and pass them into the Hashtable. The parameters get the same values as before. The comment claiming that a rerun adds nothing for a voucher is only true for vouchers dated inside the year, so I reword it to point at the new check. The check uses the same comparisons as the SQL, `>=` at the start and `<` at the end, so a voucher dated 2024-12-31 23:59 passes and one dated 2025-01-01 00:00 is rejected. When `aktarimTarih` is set, only that day's rows are checked, and a day outside the year stops the run in the same way.

Examples, with Donem 2024. A voucher dated 2024-03-05 passes the check and transfers as today, with `PERIOD_NAME` "MAR-24". A voucher dated 2023-12-31 used to be staged once per run. Now no row is inserted and the status shows its entry number and reference with "2024 dönemi dışında". A voucher with a null `Tarih` used to throw an InvalidCastException mid-loop and leave partial inserts. Now it stops the run cleanly before the first insert.

Tests should cover an in-year voucher inserted normally, an out-of-year voucher leaving the staging table untouched, and a null date doing the same. The bounds need their own cases: the first instant of the year is accepted and the first instant of the next year is rejected.

@@ -43,15 +43,17 @@
                 // The year window is half-open: for Donem Y, DonemBasi is 1 January of Y and
                 // DonemSonu is 1 January of Y+1, so every time within year Y matches. Null Company
                 // or SubCompany becomes "" to match the isnull(..., '') comparison in the query.
+                DateTime donemBasi = new DateTime(Security.Donem, 1, 1), donemSonu = new DateTime(Security.Donem + 1, 1, 1);
                 var ht = new Hashtable
                 {
                     ["@SirketKodu"] = Security.SirketKodu, ["@SubeKodu"] = Security.SubeKodu, ["@Donem"] = Security.Donem,
                     ["@Company"] = _defaultMapping.Company ?? "", ["@SubCompany"] = _defaultMapping.SubCompany ?? "",
-                    ["@DonemBasi"] = new DateTime(Security.Donem, 1, 1), ["@DonemSonu"] = new DateTime(Security.Donem + 1, 1, 1)
+                    ["@DonemBasi"] = donemBasi, ["@DonemSonu"] = donemSonu
                 };
                 // The exclusion works per voucher. If any staged row has this ReferansNo for the
                 // same company, subcompany and year, all of that voucher's lines are left out, so
-                // a rerun adds nothing for it.
+                // a rerun adds nothing for it. This only holds for vouchers dated inside the year;
+                // the check after the query stops the transfer for any other.
                 string sql = @"select f.ReferansNo, f.YevmiyeNo, f.Tarih, d.HesapKodu, p.HesapAdi, d.EvrakTarihi, d.EvrakNo, d.Aciklama, d.BorcAlacak, d.Tutar
                                from MuhasebeFis f with(nolock)
                                inner join MuhasebeFisDetay d with(nolock) on f.SirketKodu = d.SirketKodu and f.SubeKodu = d.SubeKodu
@@ -71,6 +73,18 @@
                 // Ordering by entry number and then reference keeps each voucher's lines together.
                 // The line numbering below depends on that.
                 DataTable satirlar = db.GetDataTable(sql + " order by f.YevmiyeNo, f.ReferansNo, d.SiraNo", ht);
+
+                // ACCOUNTING_DATE is the voucher's Tarih. A voucher dated outside the Donem year would
+                // never be found by the exclusion above and would be copied again on every run, and
+                // one without a date cannot be staged at all. Nothing is inserted in either case.
+                DataRow hataliSatir = satirlar.Rows.Cast<DataRow>().FirstOrDefault(x => x["Tarih"] == DBNull.Value
+                    || Convert.ToDateTime(x["Tarih"]) < donemBasi || Convert.ToDateTime(x["Tarih"]) >= donemSonu);
+                if (hataliSatir != null)
+                {
+                    Islem(string.Format("Yevmiye {0} (fiş {1}) tarihi boş ya da {2} dönemi dışında; aktarım yapılmadı.",
+                        hataliSatir["YevmiyeNo"], hataliSatir["ReferansNo"], Security.Donem));
+                    return;
+                }
 
                 pbcIslemDurum.Invoke(new Action(() =>
                 {
